Route finding and portal lookups disagree about portals that have one destination per event. Search treats every listed destination as open at the same time, so it can send the player through a portal that currently leads elsewhere. A portal's destination can also be that of an inactive event, merely because that entry comes first in the XML. A portal should lead to the active event's destination, otherwise to its event-free one, otherwise to whatever is listed. Routes should respect that, returning null when nothing else connects the levels. The direct level-to-level lookup should prefer an entry currently in force, but still return the first match if none is.

The graph stores one edge per portal element, and each edge carries an event ID that stays at -1 when the XML gives none. Nothing stops a level from listing the same portal several times with different events, and GetDestinationLevelID is clearly written with that in mind, since it loops over all edges with a matching PortalID and lets the active event override. So one portal can own several edges, but at any moment it takes the player to only one place.

Search does not know this. While expanding a level it walks every edge of that level, and the only filter before the closed-set check is the scene-object test for one particular level. Two edges of the same portal are therefore both treated as passable. A route can lean on a destination that belongs to an event which is not running, and a player who follows it through that portal comes out somewhere else.

GetDestinationLevelID has a smaller flaw of its own. It takes the first matching edge and replaces it only when a later one carries the active event ID. If the first edge in the file belongs to some event and the second has no event, the first one wins even while a different event is active. The example in its comment lists the plain edge first, which is the order that happens to work.

Take level 1 with portal 5 listed as an edge to 20 for event 3, then an edge to 10 with no event, and let event 7 be active. Today the loop sets the result to 20, then looks at the second edge: the result is no longer 0 and -1 is not 7, so it returns 20. With the new ranking the plain edge outranks an edge of an event that is not active, and the answer is 10. With event 3 active both versions return 20, because the plain edge must not displace the active one.

The same data shows the routing problem. Searching from 1 to 20 with event 7 active currently accepts the edge to 20, as nothing checks its event. Afterwards that edge is skipped because portal 5 leads to 10, and if nothing else reaches 20 the answer is null. If another portal in level 1 leads to 20, the search simply uses that one. Null is already the documented result for no route, so this adds no new kind of answer, but it will appear in cases where an unusable route came back before.

I want one place that decides which edge a portal follows, and I want it to return the edge rather than the level ID. Comparing level IDs inside Search would almost work, but two edges of one portal can go to the same level with different spawn IDs, and then the ID cannot tell them apart. Comparing the edge itself means the route contains the very edge in force, including its event and spawn data.

The order of preference is the active event, then no event, then any other event. I keep the last tier on purpose. A portal whose only edge belongs to an inactive event resolves to that edge today, and the lookup would start returning 0 if I dropped it. Search follows the same rule, so such a portal stays in routes. Refusing it would be stricter, but it would make Search and the destination lookup disagree again, which is exactly what I am trying to end.

Ties need care. Today, among several edges with the active event ID, the last one wins, because each match overwrites the result. Among several edges that do not match, the first stays. I keep both behaviours: an active match always replaces the current choice, and a plain edge replaces only one that belongs to another event. If the active event ID is ever -1, plain edges count as active matches, and the last of them wins just as it does now.

There is one more quirk to preserve. The current loop uses 0 to mean that nothing has been found yet, so an edge whose destination is 0 gives way to any later edge of the same portal. Returning an edge instead of a number would quietly lose that, so the selection treats a chosen edge with destination 0 as replaceable.

The active event ID is read through GameFlow.EventPrefabsXML, and today that happens only once a portal has a second matching edge, thanks to the short-circuit. I keep that property: the ranking is consulted only when there is already a candidate. Search did not read that object at all before, so it now depends on it for portals with several edges. It is probably loaded alongside the other XML data by the time anyone asks for a route, but the load order still has to be checked.

GetDestNodeTo has the same blind spot in a milder form. It returns the first edge to the target level regardless of event, so with two portals leading there it may hand back the one whose portal currently goes elsewhere. I make it prefer the first edge that its portal follows at the moment and remember the first match as a fallback. It must not start returning null where it returned an edge, since callers probably use it to find a portal for a known pair of levels. That makes it deliberately softer than Search, which promises a walkable chain.

Resolving the portal for each edge means scanning the level's edges once per edge, so the cost per expanded level is quadratic in its portal count. I could build an index by portal while reading the XML, but it would be a second structure to keep in step with the edge lists. A level probably has only a handful of portals, so I prefer the scan. The -1 that marks a missing event gets a name, because the parser default and the ranking now have to agree on it.

The existing scene-object filter stays as it is. It answers a different question, whether a portal is switched on in the live scene, and runs after the event check for edges that survive it. The comments describing Search, the destination lookup and GetDestNodeTo need to state the new rules, since the present wording about the first matching edge and about ignoring the event ID would become false.

Tests should pin the destination of portal 5 in both file orders, with event 3 active and with event 7 active, expecting 20 and 10 respectively. They should also cover a portal with only an inactive event's edge, which keeps its destination, and an unknown portal, which still gives 0. For Search, one case needs an alternative portal that the route switches to, and one needs no alternative and expects null. For GetDestNodeTo, a case where no matching edge is in force should still return the first.

@@ -2,10 +2,11 @@
  * Loads the world graph XML into three lookups and answers routing questions over them.
  * ReadDescriptionXml must run first: it fills the level metadata by ID, the lowercased-name-to-ID
  * map and, for each source level, its list of outgoing portal edges, and every query method reads
- * these. Search walks those edges breadth-first from one level to another. It checks live scene
- * objects to drop disabled portals in one level, then returns the chain of edges. The other
- * lookups resolve a portal in a level to its destination, preferring an edge tied to the active
- * event.
+ * these. Search walks those edges breadth-first from one level to another. It follows a portal
+ * only along the edge in force at the moment and checks live scene objects to drop disabled
+ * portals in one level, then returns the chain of edges. The other lookups resolve a portal in a
+ * level to its destination: the edge of the active event comes first, then an edge without an
+ * event, then any other.
  */
 using A2m.Server;
 using System.Xml;
@@ -19,6 +20,11 @@
 	/// Level whose outgoing portals Search filters by the enabled state of their scene objects.
 	/// </summary>
 	private const int CLOCK_TOWER_SQUARE_LEVEL_ID = 47;
+
+	/// <summary>
+	/// Event ID of an edge whose portal element has no event_id attribute.
+	/// </summary>
+	private const int NO_EVENT_ID = -1;
 
 	/// <summary>
 	/// A level gets an entry only once one of its portals has both a destination level and a portal
@@ -151,7 +157,7 @@
 						foreach (XmlNode portal in levels.ChildNodes)
 						{
 							int tolevel_id = -1;
-							int eventid = -1;
+							int eventid = NO_EVENT_ID;
 							int portal_id = -1;
 							int spawn_id = -1;
 
@@ -203,7 +209,9 @@
 	/// <summary>
 	/// Breadth-first search: the FIFO queue and a cost of one step per edge keep levels in step
 	/// order. Each AStarNode holds the edge used to reach a level, its step count and its parent.
-	/// OpenList and Closed are keyed by the reached level ID. Returns null when no route is found.
+	/// OpenList and Closed are keyed by the reached level ID. An edge whose portal currently leads
+	/// along another edge is left out, so a route agrees with what GetDestinationLevelID answers
+	/// for each of its portals. Returns null when no route is found.
 	/// </summary>
 	public List<DestNode> Search(int fromLevelID, int toLevelID)
 	{
@@ -251,6 +259,13 @@
 				
 				foreach(DestNode n2 in nodes)
 				{
+					// A portal can own several edges, for example one per event. Only the edge it
+					// follows right now can be part of a route.
+					if (GetCurrentNode(node.DestNode.ToLevelID, n2.PortalID) != n2)
+					{
+						continue;
+					}
+
 					// Only while expanding this level, each portal's scene object is found by its
 					// ID. The portal is skipped only if that object exists and has an
 					// ActivationController that reports disabled. A missing object or controller
@@ -339,46 +354,91 @@
 		return LevelNameFromID(GetDestinationLevelID(levelId, portalId));
 	}
 	/// <summary>
-	/// Returns 0 when the level or portal is unknown. The first matching edge is kept unless a
-	/// later one carries the active event ID. Example: portal 5 with edges (to 10, no event) and
-	/// (to 20, event 3) gives 20 while event 3 is active, and 10 otherwise.
+	/// Returns 0 when the level or portal is unknown. A portal with several edges leads along the
+	/// one of the active event; without such an edge it leads along one that has no event, and only
+	/// then along an edge of some other event. Example: portal 5 with edges (to 20, event 3) and
+	/// (to 10, no event) gives 20 while event 3 is active, and 10 otherwise, in either file order.
 	/// </summary>
 	public int GetDestinationLevelID(int levelId, int portalId)
 	{
-		int toLevelId = 0;
-		if(_worldGraphNodes.ContainsKey(levelId))
-		{
-			foreach (DestNode node in _worldGraphNodes[levelId])
-			{
-				if (node.PortalID == portalId)
-				{
-					if (toLevelId == 0 || node.EventID == GameFlow.EventPrefabsXML.ActiveEventID)
-					{
-						// prioritize active event nodes
-						toLevelId = node.ToLevelID;
-					}
-				}
-			}
-		}
-		return toLevelId;
-	}
-
-	/// <summary>
-	/// First edge in file order from fromLevelID to toLevelID, regardless of its event ID.
+		DestNode node = GetCurrentNode(levelId, portalId);
+		return node != null ? node.ToLevelID : 0;
+	}
+
+	/// <summary>
+	/// The one edge that the portal follows at the moment, or null when the level or portal is
+	/// unknown. The active event is only looked up for a portal that has more than one edge.
+	/// </summary>
+	private DestNode GetCurrentNode(int levelID, int portalID)
+	{
+		DestNode current = null;
+		if (_worldGraphNodes.ContainsKey(levelID))
+		{
+			foreach (DestNode node in _worldGraphNodes[levelID])
+			{
+				if (node.PortalID != portalID)
+				{
+					continue;
+				}
+
+				// A destination of 0 counts as unresolved, so any later edge replaces it.
+				if (current == null || current.ToLevelID == 0 || IsPreferredNode(node, current))
+				{
+					current = node;
+				}
+			}
+		}
+		return current;
+	}
+
+	/// <summary>
+	/// Whether node, which comes later in the file, replaces current as the edge of their portal.
+	/// The last edge of the active event wins; among edges of equal rank otherwise, the first one
+	/// stays.
+	/// </summary>
+	private bool IsPreferredNode(DestNode node, DestNode current)
+	{
+		// prioritize active event nodes
+		if (node.EventID == GameFlow.EventPrefabsXML.ActiveEventID)
+		{
+			return true;
+		}
+		if (current.EventID == GameFlow.EventPrefabsXML.ActiveEventID)
+		{
+			return false;
+		}
+
+		// Neither edge belongs to the active event: one without an event beats one whose event is
+		// not running.
+		return node.EventID == NO_EVENT_ID && current.EventID != NO_EVENT_ID;
+	}
+
+	/// <summary>
+	/// First edge in file order from fromLevelID to toLevelID that its portal follows at the
+	/// moment. When no portal currently leads there, the first edge between the two levels is
+	/// returned regardless of its event ID, and null only when there is none at all.
 	/// </summary>
 	public DestNode GetDestNodeTo(int fromLevelID, int toLevelID)
 	{
+		DestNode firstNode = null;
 		if (_worldGraphNodes.ContainsKey(fromLevelID))
 		{
 			foreach (DestNode node in _worldGraphNodes[fromLevelID])
 			{
 				if (node.ToLevelID == toLevelID)
 				{
-					return node;
-				}
-			}
-		}
-		return null;
+					if (GetCurrentNode(fromLevelID, node.PortalID) == node)
+					{
+						return node;
+					}
+					if (firstNode == null)
+					{
+						firstNode = node;
+					}
+				}
+			}
+		}
+		return firstNode;
 	}
 
 	/// <summary>
